The job tests prove the happy path for most jobs but leave several promised behaviours unchecked. Nothing shows that a second use during a pair's swing is refused, though a comment relies on it. Nothing shows that a ward over the bridge being used stops its partner as well, or that a log drawbridge gets its free end at its own tip. Nothing shows that a deck beyond reach is left alone, or that the plug-in patches the same methods again after a reload. The third-party case also ignores the result of its use. These gaps should be pinned down so that regressions surface.

The test class covers each job with one short case. Several of those cases stop just short of the behaviour their own comments describe. I want to close those gaps without loosening anything. Every new case goes through the same helpers: `Use`, `Lowered`, `Near`, `Scene.*` and `RuleTests.*`. Each one sits at a fresh z coordinate so that no bridge pairs with a bridge from another test.

Start with the swing. `UsingEitherBridgeOfAPairMovesBoth` calls `Scene.Wait(4)` and justifies it with a comment: without the wait, `Use(b)` would fall inside the one-second swing and be refused. That refusal is a rule of the plug-in, yet no test exercises it. A case at z = 9000 will use a, then try b and then a again straight away, expecting `false` both times. Both bridges should stay lowered. After `Scene.Wait(4)`, using a must raise both. Trying a as well as b matters. A guard that only checked the partner of the bridge being used would refuse b, whose partner a is swinging, but might let a through. Refused uses return false, as the remote-player and unready-partner checks already show, so `Assert.False` is the right form.

The guard test at z = 4000 has a small hole. After the remote player's use, the comment says "so nothing moves", but the test checks only the return value at that point. The later `Assert.False(Lowered(a) || Lowered(b))` runs after the ward use as well, so a remote use that moved the bridges and a ward use that moved them back could cancel out. Checking both bridges directly after the remote use separates the two causes.

The ward case itself covers only one arrangement: the ward sits over b and the player uses a. The other arrangement, a ward over the bridge the player actually uses, is just as real. It should also be consumed: reported as handled, with neither bridge moving. A new case at z = 10000 places `RuleTests.Ward(a.transform.position, 7)`, uses a, and checks that both bridges stay up. It destroys the ward before asserting, as the existing test does, so a failure cannot leave a ward behind. The snapping test puts a ghost 19.5 m along x to meet a bridge tip to tip. A pair's origins are therefore about that far apart, well outside a 7 m radius, so the ward covers a alone. After the ward is gone, using a must lower both. That shows a denied use leaves the pair usable rather than stuck.

For the free end, `FreeEndSnapPointIsAddedOnceAtTheTipOrReused` checks the tip position only for `piece_drawbridge` with `Tip(1)`. For the log bridge it checks only that the prefab carries one "Free end" child and that a custom snap point at `Tip(2)` is adopted. No test shows that a plain log bridge's free end sits at `Tip(2)`. If the plug-in used the wrong kind, putting the free end at the large bridge's tip, every existing assertion would still pass. The new case at z = 11000 calls `GetSnapPoints` twice on the same list. It filters the points named "Free end", expects exactly two entries that are the same transform, and checks that transform against `Tip(2)`. I filter by name instead of using `Assert.Single` on the whole list. That way the case does not depend on what other snap points an instance of that prefab may carry.

Aiming follows the same pattern. The existing case places the eye at (9.5, 1.6, 7002) and the hit at (4, 0.4, 7000). The difference is (5.5, 1.2, 2), whose length is the square root of 35.69, about 5.97 m, inside the 8 m reach the comment names. The reach limit is part of the behaviour, but nothing tests a deck beyond it. The new case at z = 12000 moves the eye to (19.5, 1.6, 12002) and aims at (4, 0.4, 12000). The difference becomes (15.5, 1.2, 2), the square root of 245.69, about 15.67 m, so the deck is out of reach. I do not want to tie the case to how the stand-in reports an out-of-reach ray, so I assert the weaker but exact property: either the ray test fails, or the reported point is not the bridge's tip. That property needs a tip comparison that returns a bool instead of asserting. So I add a small `AtTip(bridge, kind, point)` helper next to `Near`, with the same 1 mm rule.

In the third-party case, `Use(a);` is called bare. If the use were refused, the next assertion, that neither bridge is lowered under kind 3, would not hold, because nothing changed from state 0. In fact it would then fail, since state 0 reads as lowered, but the failure would point at the state, not at the refused use. Wrapping it in `Assert.True` names the real cause. I also extend the case with a wait and a second use of a, expecting both bridges to read as lowered again under kind 3. That shows the round trip through the third-party state values, not just the first step. I reuse a rather than b because the comment says the player was moved next to this pair so that using a is allowed. I cannot be sure the same holds for b.

The load test checks the patched methods once. It then destroys a second plug-in, checks that no patches remain, and loads a fresh plug-in "so that later tests run patched again". That last promise is unchecked here. If the reload patched nothing, later tests would fail far from the cause. I move the expected names into a static array, `Targets`, and assert the same sorted list again straight after the reload. The first assertion keeps exactly the same eight names and the same `OrderBy(name => name)` comparison, so nothing about it loosens.

I considered folding the ward-over-a case into the existing guard test at z = 4000. That test already sequences a remote user, a ward, and a forced partner use through `Plugin.UseDoor`. Adding another ward there would make each step depend on the one before it, and a failure would be harder to read. A separate case with its own pair keeps each rule isolated, which is the file's habit: one short case per job.

Positions matter because the tests share one scene. The existing cases use z from 1000 to 8100, spaced at least 50 m apart. The new ones use 9000, 10000, 11000 and 12000, each far from the others and from 8000. The player moves to 12002 for the aiming case, just as the existing aiming case moves it to 7002. The third-party case sets its own position, and the other use cases do not set a position, so they evidently do not depend on one.

Every call in the new code already appears in the file in the same form. That covers `Scene.Pair`, `Scene.Bridge` with a named position, `Scene.Ghost`, `Scene.Aim`, `Scene.Wait`, `RuleTests.Ward`, `BridgeGeometry.Tip`, `GetSnapPoints` and `PieceRayTest` with six arguments. The LINQ calls `Where` and `ToList` come from `System.Linq`, which is already imported. No new import is needed.

Nothing outside the test class calls into these helpers, and I rename nothing. `Use`, `Lowered` and `Near` keep their signatures, and `Patched` keeps its body. The new `AtTip` is internal like its neighbours, so other test classes can reuse it. No existing assertion weakens. Each change either adds an assertion or wraps an unchecked call in one.

@@ -27,17 +27,26 @@
   /// </summary>
   static IEnumerable<string> Patched() => Harmony.GetAllPatchedMethods()
     .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid)).Select(m => m.DeclaringType.Name + "." + m.Name);
+  /// <summary>
+  /// The game methods the plug-in must patch, named as Patched names them and in sorted order.
+  /// </summary>
+  static readonly string[] Targets = { "Door.Awake", "Door.Interact", "Door.Open", "Piece.Awake", "Piece.GetSnapPoints", "Player.FindClosestSnapPoints", "Player.PieceRayTest", "ZNetScene.Awake" };
+  /// <summary>
+  /// True when the point lies within 1 mm of the bridge's tip for the given kind.
+  /// </summary>
+  internal static bool AtTip(GameObject bridge, int kind, Vector3 point) => Vector3.Distance(bridge.transform.TransformPoint(BridgeGeometry.Tip(kind)), point) < 1e-3f;
 
   [Fact]
   public void LoadLogsAndPatchesTheGameAndUnloadUnpatches() {
     Assert.Contains("Paired Drawbridges 0.2.1 loaded.", Host.Log);
-    Assert.Equal(new[] { "Door.Awake", "Door.Interact", "Door.Open", "Piece.Awake", "Piece.GetSnapPoints", "Player.FindClosestSnapPoints", "Player.PieceRayTest", "ZNetScene.Awake" },
-      Patched().OrderBy(name => name));
+    Assert.Equal(Targets, Patched().OrderBy(name => name));
     // Destroying a second plug-in's object must remove every patch, as the next line checks. A new
     // plug-in is then loaded so that later tests run patched again.
     Object.Destroy(new GameObject("second").AddComponent<Plugin>().gameObject);
     Assert.Empty(Patched());
     new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    // The reloaded plug-in must patch the same methods again, or every later test runs unpatched.
+    Assert.Equal(Targets, Patched().OrderBy(name => name));
   }
 
   [Fact]
@@ -70,6 +79,19 @@
   }
 
   [Fact]
+  public void UseDuringTheSwingIsRefusedForEitherBridgeOfAPair() {
+    var (a, b) = Scene.Pair(new Vector3(0, 0, 9000));
+    Assert.True(Use(a));
+    // Both bridges are still inside the one-second swing, so neither may be used again yet.
+    Assert.False(Use(b));
+    Assert.False(Use(a));
+    Assert.True(Lowered(a) && Lowered(b));
+    Scene.Wait(4);
+    Assert.True(Use(a));
+    Assert.False(Lowered(a) || Lowered(b));
+  }
+
+  [Fact]
   public void UseGuardRefusesRemoteUsersAndUnreadyPartnersAndConsumesWardDeniedUses() {
     var lone = Scene.Bridge("piece_drawbridge", position: new Vector3(0, 0, 4050));
     Assert.True(Use(lone));
@@ -77,6 +99,7 @@
     var (a, b) = Scene.Pair(new Vector3(0, 0, 4000));
     // A player other than the local one is refused, so nothing moves.
     Assert.False(Use(a, new GameObject("Player(Clone)").AddComponent<Player>()));
+    Assert.False(Lowered(a) || Lowered(b));
     var ward = RuleTests.Ward(b.transform.position, 7);
     // The ward covers b, so the use is reported as handled, yet neither bridge moves.
     Assert.True(Use(a));
@@ -87,6 +110,21 @@
     Plugin.UseDoor.Invoke(b.GetComponent<Door>(), new object[] { 1L, true });
     Assert.False(Use(a));
     Assert.False(Lowered(a));
+  }
+
+  [Fact]
+  public void WardOverTheUsedBridgeStopsItsPartnerTooAndLeavesThePairUsable() {
+    var (a, b) = Scene.Pair(new Vector3(0, 0, 10000));
+    // The ward covers a, the bridge being used, and not b, which lies about 19.5 m away.
+    var ward = RuleTests.Ward(a.transform.position, 7);
+    var used = Use(a);
+    // As above, the ward is destroyed before the assertions so that it cannot linger.
+    Object.Destroy(ward);
+    Assert.True(used);
+    Assert.False(Lowered(a) || Lowered(b));
+    // The denied use must not leave the pair refusing later uses.
+    Assert.True(Use(a));
+    Assert.True(Lowered(a) && Lowered(b));
   }
 
   [Fact]
@@ -109,6 +147,18 @@
   }
 
   [Fact]
+  public void LogBridgesGetTheirFreeEndOnceAtTheirOwnTip() {
+    var bridge = Scene.Bridge("piece_drawbridge_log", position: new Vector3(0, 0, 11000));
+    var points = new List<Transform>();
+    bridge.GetComponent<Piece>().GetSnapPoints(points); bridge.GetComponent<Piece>().GetSnapPoints(points);
+    // Only the free ends are counted, so other snap points on the prefab do not matter here.
+    var ends = points.Where(point => point.name == "Free end").ToList();
+    Assert.Equal(2, ends.Count); Assert.Same(ends[0], ends[1]);
+    // The log bridge is kind 2, so its free end must sit at Tip(2) and not at the large bridge's tip.
+    Near(bridge.transform.TransformPoint(BridgeGeometry.Tip(2)), ends[0].position);
+  }
+
+  [Fact]
   public void SnappingJoinsTheGhostsFreeEndToTheNearestFreeEnd() {
     var bridge = Scene.Bridge("piece_drawbridge", position: new Vector3(0, 0, 6000));
     var ghost = Scene.Ghost("piece_drawbridge", new Vector3(19.5f, 0, 6000), 180);
@@ -142,6 +192,19 @@
   }
 
   [Fact]
+  public void AimingAtADeckOutOfReachDoesNotReportItsTip() {
+    var bridge = Scene.Bridge("piece_drawbridge", position: new Vector3(0, 0, 12000));
+    // The eye is at (19.5, 1.6, 12002) and the hit is at (4, 0.4, 12000), about 15.67 m apart,
+    // which is beyond the 8 m reach.
+    Scene.Player.transform.position = new Vector3(19.5f, 0, 12002);
+    Scene.Ghost("piece_drawbridge", new Vector3(0, 0, 12100), 0);
+    Scene.Aim(new Vector3(4, .4f, 12000));
+    var hit = Scene.Player.PieceRayTest(out var point, out _, out _, out _, out _, false);
+    // Either the ray test fails or it reports something other than the out-of-reach tip.
+    Assert.False(hit && AtTip(bridge, 1, point), $"{point} is the tip of a deck out of reach");
+  }
+
+  [Fact]
   public void ThirdPartyBridgesPairAndKind3ReadsState0AsLowered() {
     var (a, b) = RuleTests.MoreGatesPair(new Vector3(0, 0, 8000));
     // Moves the player next to this pair so that using a is allowed.
@@ -149,8 +212,12 @@
     Assert.Same(b.GetComponent<BridgeAgent>(), a.GetComponent<BridgeAgent>().Partner());
     // Kind 3 reads state 0 as lowered, so a newly built pair counts as lowered until it is used.
     Assert.True(Lowered(a, 3) && Lowered(b, 3));
-    Use(a);
+    Assert.True(Use(a));
     Assert.False(Lowered(a, 3) || Lowered(b, 3));
+    // After the swing, a second use must bring both back to the state kind 3 reads as lowered.
+    Scene.Wait(4);
+    Assert.True(Use(a));
+    Assert.True(Lowered(a, 3) && Lowered(b, 3));
     var c = RuleTests.Architect(Scene.Bridge("wooden_drawbridge_1", position: new Vector3(0, 0, 8100)));
     // This bridge kind pairs at a different offset, (-2.085036, -11.636354), with a 180-degree
     // turn.
